After a data source is edited, reports built on it should point at the new columns, but some references are left behind. Fields placed in a custom widget are never considered. A KPI or a custom sort whose two columns are not both known to the edited source keeps its old link even for the column that is known. Such widgets go on holding outdated keys.

Please cover custom widget fields, and let each half of a KPI or custom sort follow the new schema on its own. A column that no longer exists should be cleared, as already happens elsewhere.

ReplacingNewKeyForEachReport takes the schemas of every report whose DataSourceName equals the edited one and moves their references from the old schema objects to the new ones. The list it works from is built from ColumnElements, RowElements, Calculations and KpiElements. Nothing else gets in, so whatever a custom widget keeps in its CustomWidgetElements is never visited and stays on the keys it had before the source was edited.

The second gap sits in the custom sort and KPI branches. Each looks up two old schemas, temp1 and temp2, and then requires both to be non-null before it assigns anything. The two halves do not depend on each other: the measure name of a sort is derived from temp1 only and its column key from temp2 only, and the KPI branch has the same shape. The joint condition means that one unknown half blocks the other. The likely way to get there is a blended report, where one column comes from the edited source and the other from a different one.

Take a KPI whose actual column has key "k1" and caption "Sales" in the old collection, while its target column has key "t9", which the old collection does not contain. Suppose the new collection holds "Sales" under "n1". At present temp1 is found, temp2 is null, the condition fails, and the actual column keeps "k1". With separate conditions the actual column becomes "n1" and the target stays at "t9", which is right because that column does not belong to the edited source.

For the custom widget case, take a report with IsCustomWidget set and a single field "Region" in the CustomElements of one of its widget elements, with the other four collections empty. Today the collected list has zero entries and the loop does nothing. With the wider collection the list has one entry, "Region", and it goes through the same loop as any other schema. Those entries are SchemaInfo objects too, so I expect the existing key handling to fit them unchanged, though it is worth checking that such fields always carry a non-null Expression, as ordinary fields probably do.

I put the collecting in a small private helper that takes a RelationalReport. Writing the custom widget loop inline would also work, but the method is already deeply nested and the question of which schemas a report holds deserves one answer in one place. The helper keeps the present order, columns, rows, calculations and KPI elements, and appends the custom fields at the end, so a report that is not a custom widget yields exactly the list it yields now.

For the paired branches I considered loosening the condition to an "or", but then each assignment would need its own null check inside, because the lambdas read temp1.Caption and temp2.Caption. Two plain conditions say the same thing more clearly. I leave both lookups ahead of both assignments, as they are now, so writing one half cannot influence how the other is found.

When both halves are found, the results are what they are today, and when neither is found nothing is written, also as today. What does change is a half that is found in the old collection but has no caption match in the new one while its partner is unknown: it now becomes string.Empty instead of keeping a dead key. That is how these branches already treat a vanished column when both halves are known, so it is consistent, but users may see a cleared link where a stale one used to remain. Reports whose own DataSourceName differs from the edited one are still skipped, and I am not widening that here.

ResetReportInformation is called without arguments from another part of the view model, and neither it nor the signature of ReplacingNewKeyForEachReport has to move. Tests should pin down a custom widget field receiving its new key, a KPI with only the actual column known and one with only the target known, and the same two cases for a custom sort. I would add one case with both halves known to hold the current result, and one where the known half has disappeared from the new schema and ends up empty.

@@ -185,15 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// Collect all schemas added in the report, including the fields of a custom widget.
+        /// </summary>
+        private static List<SchemaInfo> CollectReportSchemas(RelationalReport report)
+        {
+            var reportSchemas = report.ColumnElements.Concat(report.RowElements).Concat(
+                report.Calculations).Concat(report.KpiElements).ToList();
+
+            if (report.IsCustomWidget)
+            {
+                foreach (var customWidget in report.CustomWidgetElements)
+                    reportSchemas.AddRange(customWidget.CustomElements);
+            }
+
+            return reportSchemas;
+        }
+
         private void ReplacingNewKeyForEachReport(List<SchemaInfo> newSchemaInfoCollection, List<SchemaInfo> oldSchemaInfoCollection, DashboardReport dashboardReport)
         {
             foreach (RelationalReport baseReport in dashboardReport.Reports)
             {
                 if (baseReport.DataSourceName == DataSourceName)
                 {
-                    var currentSchemaInfoCollection = new List<SchemaInfo>();
-                    currentSchemaInfoCollection = baseReport.ColumnElements.Concat(baseReport.RowElements).Concat(
-                    baseReport.Calculations).Concat(baseReport.KpiElements).ToList();
+                    var currentSchemaInfoCollection = CollectReportSchemas(baseReport);
                     foreach (var schema in currentSchemaInfoCollection.ToList())
                     {
                         SchemaInfo temp = null;
@@ -226,12 +241,16 @@
                         {
                             var temp1 = oldSchemaInfoCollection.Find(i => schema.SortingInfo.FieldMeasureName.Equals(i.UniqueColumnName));
                             var temp2 = oldSchemaInfoCollection.Find(i => schema.SortingInfo.ColumnInfo.Key.Equals(i.Key));
-                            if (temp1 != null && temp2 != null)
+                            // The measure and the column are updated separately, only one of them may belong to this data source
+                            if (temp1 != null)
+                            {
+                                var measure = newSchemaInfoCollection.Find(i => temp1.Caption.Equals(i.Caption));
+                                schema.SortingInfo.FieldMeasureName = measure != null ? measure.UniqueColumnName : string.Empty;
+                            }
+                            if (temp2 != null)
                             {
                                 var info = newSchemaInfoCollection.Find(i => temp2.Caption.Equals(i.Caption));
-                                var measure = newSchemaInfoCollection.Find(i => temp1.Caption.Equals(i.Caption));
                                 schema.SortingInfo.ColumnInfo.Key = info != null ? info.Key : string.Empty;
-                                schema.SortingInfo.FieldMeasureName = measure != null ? measure.UniqueColumnName : string.Empty;
                             }
                         }
                         if (schema.FilterInfo != null)
@@ -247,11 +266,15 @@
                         {
                             var temp1 = oldSchemaInfoCollection.Find(i => schema.KpiInfo.ActualColumn.Key.Equals(i.Key));
                             var temp2 = oldSchemaInfoCollection.Find(i => schema.KpiInfo.TargetColumn.Key.Equals(i.Key));
-                            if (temp1 != null && temp2 != null)
+                            // The actual and target columns are updated separately, only one of them may belong to this data source
+                            if (temp1 != null)
                             {
                                 var measure1 = newSchemaInfoCollection.Find(i => temp1.Caption.Equals(i.Caption));
+                                schema.KpiInfo.ActualColumn.Key = measure1 != null ? measure1.Key : string.Empty;
+                            }
+                            if (temp2 != null)
+                            {
                                 var measure2 = newSchemaInfoCollection.Find(i => temp2.Caption.Equals(i.Caption));
-                                schema.KpiInfo.ActualColumn.Key = measure1 != null ? measure1.Key : string.Empty;
                                 schema.KpiInfo.TargetColumn.Key = measure2 != null ? measure2.Key : string.Empty;
                             }
                         }
